The service window can only bring the Web API up once, when it loads. If that start fails, for instance because another program holds the port, the window shows the failure and then sits there useless until someone closes the whole program and opens it again. A running service cannot be paused either. Add Start and Stop buttons to the window, each usable only when it makes sense. Start should pick up a port corrected in the settings file, and a settings file that cannot be read should be reported in the window. The font may stay as loaded until the program is reopened.

The window ties the life of the Web API to its own life. The constructor hooks Load to StartService and FormClosed to StopService, and the only control it adds is the read-only status box. So there is exactly one attempt to start per run of the program, and the only way to stop listening is to close the window.

That hurts most when the attempt fails. The catch block in StartService logs the exception and writes a status line, and then nothing more happens. Suppose the port setting is 8080 and something else already holds it. The user reads "Failed to start on port 8080:" followed by the message of the base exception, and even after freeing the port has nothing to click. The window looks alive while nothing listens behind it, and every client that wants to print gets no answer until somebody restarts the program.

I want two buttons, Start and Stop, in a strip under the status box. A timer that retries on its own is the obvious alternative, but it can't tell a port that will be free in a moment from one that is simply set wrong, and in the second case it would fill both the status box and the log with the same failure. A person who has just read the message knows which case it is. One toggling button would also do, but two fixed labels with one greyed out show the state more plainly.

The state itself needs no new flag. The webApp field already holds the running listener, and StopService sets it to null after disposing it. Start is enabled when webApp is null and Stop when it is not, through one small method that runs at the end of the constructor, after every start attempt whether it succeeded or not, and at the end of StopService. After the failed start on 8080, Start is live and Stop is grey. Because the start runs on the window's own thread, a second impatient click should find the button already disabled once the first has succeeded.

Start has to do more than call StartService again. The configuration classes keep the settings in memory once read, so a user who corrects 8080 to 8081 in the file would be told about 8080 again. The button therefore refreshes the appSettings section first, writes "Starting on port 8081", and then hands over to StartService, which reports the outcome in its usual words. I keep the refresh in the button's path and out of StartService, because a caller that sets a value in memory before calling StartService would otherwise lose it. The first start on Load thus behaves as it does now.

Refreshing opens one new way to fail: the file may have been saved half edited. The refreshed section is only parsed when it is next used, so I read the port right there inside a try and catch ConfigurationErrorsException. With a broken file the window says "Failed to read the settings:" and the reason, no start is attempted, and Start stays enabled for another go. Left alone, that exception would escape from a click handler.

The font is a deliberate limit. The fonts collection is static and readonly, filled once by LoadFonts, and ReceiptBuilder takes its first family from it. Swapping it while receipts may be in the making is a different and riskier job, so the comment on the new method says that the font stays as loaded. Other settings that are looked up afresh after a restart will probably follow the file too, which is what one would expect from it.

Two details of the window matter. Docking works from the last control added back to the first, so the button strip has to be added after the status box; otherwise the box claims the full area and the strip covers its bottom lines. The strip also has to be allowed to shrink to its buttons, or it keeps the panel's default height and eats half of a 200-pixel window. The "Peripheral Service stopped" line belongs to the Stop button alone, so that closing the window writes nothing new.

The existing test setup builds a MainForm and calls StartService and StopService directly, so both must keep working on a form that has never been shown; setting Enabled on a button without a window handle is fine. Worth pinning down are that a stop followed by a start listens again on the same port, and that a start on an occupied port leaves Start enabled and succeeds once the port is free. It still has to be checked that Startup tolerates running twice in one process.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The service window: it starts the Web API on the configured port when it loads and stops it
-    /// when it closes. Log and fonts are shared by the controllers and the receipt builders.
+    /// when it closes. In between, its buttons stop the Web API and start it again with the settings
+    /// file read anew. Log and fonts are shared by the controllers and the receipt builders.
     /// </summary>
     public class MainForm : Form
     {
@@ -24,6 +25,8 @@
 
         private IDisposable webApp;
         private readonly TextBox status;
+        private readonly Button startButton;
+        private readonly Button stopButton;
 
         public MainForm()
         {
@@ -31,6 +34,16 @@
             ClientSize = new Size(480, 200);
             status = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
             Controls.Add(status);
+            startButton = new Button { Text = "Start" };
+            startButton.Click += (sender, e) => StartAgain();
+            stopButton = new Button { Text = "Stop" };
+            stopButton.Click += (sender, e) => StopByHand();
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            buttons.Controls.Add(startButton);
+            buttons.Controls.Add(stopButton);
+            // Added after the status box, so that the box fills only what the buttons leave.
+            Controls.Add(buttons);
+            UpdateButtons();
             Load += (sender, e) => StartService();
             FormClosed += (sender, e) => StopService();
         }
@@ -62,12 +75,47 @@
                 Log.Error("Failed to start the web service", ex);
                 ShowStatus($"Failed to start on port {port}: {ex.GetBaseException().Message}");
             }
+            UpdateButtons();
         }
 
         internal void StopService()
         {
             webApp?.Dispose();
             webApp = null;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Starts the Web API from the Start button. The settings file is read anew first, so that a
+        /// corrected port counts; the font stays the one loaded when the program opened.
+        /// </summary>
+        private void StartAgain()
+        {
+            try
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+                // The section is parsed on its next use, so a broken file shows itself here.
+                ShowStatus($"Starting on port {ConfigurationManager.AppSettings["port"]}");
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log.Error("Failed to read the settings", ex);
+                ShowStatus($"Failed to read the settings: {ex.Message}");
+                return;
+            }
+            StartService();
+        }
+
+        private void StopByHand()
+        {
+            StopService();
+            ShowStatus("Peripheral Service stopped");
+        }
+
+        private void UpdateButtons()
+        {
+            startButton.Enabled = webApp == null;
+            stopButton.Enabled = webApp != null;
         }
 
         private void ShowStatus(string line)
